Some summary report names build SQL that the database refuses to run. Two parts can end up with the same column header. 供应单位 is always shown as 销售单位, so "按供应单位+销售单位" gets two 销售单位 columns. In a store report 品类 is shown as 产品, so "按销售门店+品类+产品" gets two 产品 columns. A part written twice, such as "按产品+产品", does the same. The user then sees an obscure server error. Such combinations should either run with distinct headers or be rejected up front with the usual kind of argument error.

The summary path splits a name like "按销售渠道+产品" into parts and asks GetDimension for one Dimension per part. GetSummarySQL then uses each Dimension's Column as a header in five places. It declares a column of #Tmp_SaleCardRpt with it. It lists it in both insert statements. It also uses it in the final select, its GROUP BY and its ORDER BY. Nothing checks that the headers are distinct. Two dimensions with the same Column therefore produce a create Table statement that declares the same column twice, and SQL Server rejects it. The batch never gets as far as the inserts.

The headers are not always the part names. Two cases in GetDimension rename them on purpose so they line up with the existing views. 供应单位 is always given the header 销售单位. 品类 is given the header 产品 whenever 销售门店 is among the parts. Each rename makes sense alone, because the view that shows 供应单位 has no separate 销售单位 column, and the store view shows the catalogue name under 产品. The renames only go wrong when the part whose header they borrow is chosen in the same report. The old search form builds the name as "按" plus whatever keys the user ticked, joined with "+". So a user can reach "按供应单位+销售单位" or "按销售门店+品类+产品" just by ticking boxes.

Take "按供应单位+销售单位". Today the create statement begins create Table #Tmp_SaleCardRpt(销售单位 varchar(200),销售单位 varchar(200),销售数 integer,... and fails. After the fix, 供应单位 keeps its own name when 销售单位 is also present. The table becomes (供应单位 varchar(200),销售单位 varchar(200),...). The two inserts group by a.supplier and a.Socialno as before, and the final grouping is by 供应单位,销售单位. Likewise, "按销售门店+品类+产品" today declares 销售门店, 产品, 产品 and fails. With the fix it declares 销售门店, 品类, 产品.

I could instead suffix a number onto any colliding header in GetSummarySQL, which would keep every name running. But the report views bind to these header texts, and a header like 产品2 matches nothing anywhere. Falling back to the part's own name is the natural choice, because 品类 is already the header that part gets in other reports. The decision stays in GetDimension, which already receives all the names and already uses them to choose a header for 品类. That keeps the header choice in one place rather than patching it afterwards.

A part written twice, like "按产品+产品" or "按日期+日期", cannot be fixed by renaming. Today the joins are deduplicated by Distinct, but the columns are not, so the SQL fails on the server. There is no sensible report for such a name. So GetReportSQL should refuse it the same way it refuses unknown parts, with an ArgumentException naming the report. I add a check right after the existing loop and the count check. It walks the dimensions and adds each Column to a HashSet<string>; System.Collections.Generic is already imported. If Add returns false, it throws ArgumentException("重复的报表维度: " + reportName). The message text is new. The existing "未知的报表: " messages for unknown or empty parts stay exactly as they are.

After the two renames, the check fires only for a repeated part. I still check headers rather than part names. The temp table and GROUP BY break on duplicate headers, whatever caused them, so a future dimension that renames its header will be covered too. The 票价 dimension is appended after the check and is never produced by GetDimension, so it cannot collide.

The rule for 品类 becomes: its header is 产品 when 销售门店 is present and 产品 is not, and 品类 otherwise. The rule for 供应单位 becomes: its header is 销售单位 unless 销售单位 is also among the names, in which case it is 供应单位. Both read from the names array passed in, as the 品类 case already did with Contains.

Existing callers must get the same SQL as today. "按销售门店+品类+分类" has no 产品 part, so 品类 still comes out as 产品 and the columns are 销售门店, 产品, 分类. "按供应单位+产品" has no 销售单位 part, so the header is still 销售单位, and the 票价 column is still added because the name is two parts starting with 供应单位 and ending in 产品. "按销售渠道+销售单位+产品", "按销售单位+销售员+产品", the 收款方式 combinations, the 日期 combination and the fixed templates do not involve either rename or any repeated part, so their text is unchanged. The only behaviour callers can notice is on names that failed before: two now run with their own headers, and repeated parts now throw before any SQL is built.

A subtler case is "按销售门店+品类+产品". It ends in 产品, but it has three parts and starts with 销售门店, so it gets no 票价 column either before or after. Under the new rule its 品类 column simply reads 品类. "按产品+品类" without 销售门店 already used 品类 and still does.

Several comments describe the old rules and need mending. The file header should say that a name whose parts give the same header twice is rejected. The Column doc should state that headers are unique within a report. The GetDimension summary should say that the renames give way when the borrowed part is also chosen. The comments on the 供应单位 and 品类 cases and the loop comment in GetReportSQL need the same correction. The GetSummarySQL comment about the shared column list should note that GetReportSQL guarantees the list has no repeats, since that is now the precondition the create statement relies on.

A test should pin down the following, all at the level of the returned text, with no database needed. GetReportSQL("按供应单位+销售单位") contains "供应单位 varchar(200),销售单位 varchar(200)". "按销售门店+品类+产品" contains "销售门店 varchar(200),品类 varchar(200),产品 varchar(200)". "按销售门店+品类+分类" still contains "产品 varchar(200),分类 varchar(200)". "按供应单位+产品" still starts its table with "销售单位 varchar(200),产品 varchar(200),票价 decimal(10,2)". "按产品+产品" and "按日期+日期" throw ArgumentException with the 重复的报表维度 message. "按产品+" still throws with the 未知的报表 message.

@@ -2,7 +2,10 @@
  * Builds T-SQL text for the sale and return report views from a template name and a dictionary of
  * filter values. GetReportSQL sends the fixed templates to their own builders; any other name has
  * its leading 按 removed and is split on "+" into Dimension objects, which GetSummarySQL turns into
- * a grouped query. Every builder takes its WHERE text from GetSaleWhere, GetBackWhere or
+ * a grouped query. Each Dimension header becomes a temp-table column, so the headers of one report
+ * must differ: a header borrowed from another part (供应单位 as 销售单位, 品类 as 产品) is only
+ * borrowed when that part is not chosen too, and a name that repeats a part is rejected with
+ * ArgumentException before any SQL is built. Every builder takes its WHERE text from GetSaleWhere, GetBackWhere or
  * GetPayWhere, which share GetCommonWhere and the Get and Quote helpers, so filter values are
  * written into the SQL as quoted literals with single quotes doubled. The summary builders create,
  * fill and drop #Tmp_SaleCardRpt inside one batch, so the returned text must run as one batch on
@@ -30,7 +33,8 @@
         {
             /// <summary>
             /// Header of the output column, used in the temp table, the insert list, the final
-            /// GROUP BY and the ORDER BY.
+            /// GROUP BY and the ORDER BY. It must be unique within one report, because a repeated
+            /// header declares the same temp-table column twice; GetReportSQL checks this.
             /// </summary>
             public string Column;
             /// <summary>
@@ -97,7 +101,8 @@
             foreach (string name in names)
             {
                 // Passing all the names lets a dimension change its column header according to the
-                // others chosen, as 品类 does.
+                // others chosen, as 品类 and 供应单位 do; each keeps its own name when the part whose
+                // header it would borrow is chosen as well.
                 Dimension dimension = GetDimension(name, names, parms);
                 // One unknown part rejects the whole report. An empty part, as in "按产品+" or a bare
                 // "按", also fails, because "" matches no case.
@@ -111,6 +116,18 @@
             {
                 throw new ArgumentException("未知的报表: " + reportName);
             }
+            // Every header becomes a column of #Tmp_SaleCardRpt and an item of the final GROUP BY,
+            // so two dimensions with the same header would make the server reject the create
+            // statement. After the renames above this only happens when a part is named twice,
+            // as in "按产品+产品", which is rejected here instead.
+            HashSet<string> headers = new HashSet<string>();
+            foreach (Dimension dimension in dimensions)
+            {
+                if (!headers.Add(dimension.Column))
+                {
+                    throw new ArgumentException("重复的报表维度: " + reportName);
+                }
+            }
             // 按产品 / 按销售员+产品 / 按销售单位+产品 / 按供应单位+产品 逐票价列出
             if (names[names.Length - 1] == "产品" && (names.Length == 1 || names[0] == "销售员" || (names.Length == 2 && (names[0] == "销售单位" || names[0] == "供应单位"))))
             {
@@ -125,7 +142,8 @@
         }
 
         /// <summary>
-        /// 维度名 → 维度 (品类 在门店报表里列名为 产品, 供应单位 列名为 销售单位, 与各视图的列一致)
+        /// 维度名 → 维度 (品类 在门店报表里列名为 产品, 供应单位 列名为 销售单位, 与各视图的列一致;
+        /// 同时选了 产品 / 销售单位 时保留 品类 / 供应单位 原名, 以免临时表列名重复)
         /// </summary>
         private static Dimension GetDimension(string name, string[] names, Dictionary<string, string> parms)
         {
@@ -147,15 +165,18 @@
                     return new Dimension { Column = "销售单位", Select = "max(a.SocialNM)", GroupBy = "a.Socialno" };
                 case "供应单位":
                     // isnull shows a blank when no social_ini row matches the supplier code. The
-                    // header is 销售单位 so that it lines up with the view's columns.
-                    return new Dimension { Column = "销售单位", Select = "isnull(max(s.name),'')", GroupBy = "a.supplier", Join = " left join social_ini(nolock) s on a.supplier = s.code " };
+                    // header is 销售单位 so that it lines up with the view's columns, unless 销售单位
+                    // is chosen as well; then it stays 供应单位, because two 销售单位 columns cannot
+                    // both exist in the temp table.
+                    return new Dimension { Column = names.Contains("销售单位") ? "供应单位" : "销售单位", Select = "isnull(max(s.name),'')", GroupBy = "a.supplier", Join = " left join social_ini(nolock) s on a.supplier = s.code " };
                 case "销售门店":
                     return new Dimension { Column = "销售门店", Select = "max(m.name)", GroupBy = "a.MerchantInfoID", Join = " left join MerchantInfo(nolock) m on a.MerchantInfoID = m.id " };
                 case "品类":
                     // The header depends on the other parts: with 销售门店 present the column is named
-                    // 产品, otherwise 品类. Only top-level catalogue rows (ParentID=0) are matched
-                    // against a.VIPMode.
-                    return new Dimension { Column = names.Contains("销售门店") ? "产品" : "品类", Select = "max(g.name)", GroupBy = "a.VIPMode", Join = " left join tGoodsCatalogue(nolock) g on a.VIPMode = g.code and g.ParentID=0 " };
+                    // 产品, otherwise 品类. When 产品 is chosen as well it stays 品类, so the two
+                    // columns keep distinct headers. Only top-level catalogue rows (ParentID=0) are
+                    // matched against a.VIPMode.
+                    return new Dimension { Column = names.Contains("销售门店") && !names.Contains("产品") ? "产品" : "品类", Select = "max(g.name)", GroupBy = "a.VIPMode", Join = " left join tGoodsCatalogue(nolock) g on a.VIPMode = g.code and g.ParentID=0 " };
                 case "分类":
                     // One Join string holds two joins. Alias k is a separate ticket_kind join from
                     // alias b, so choosing both 产品 and 分类 joins the table twice without an alias
@@ -182,7 +203,9 @@
         private static string GetSummarySQL(List<Dimension> dimensions, Dictionary<string, string> parms)
         {
             // The same comma-joined header list is reused in the insert, the final select, the
-            // GROUP BY and the ORDER BY, so its order sets the column order of the result.
+            // GROUP BY and the ORDER BY, so its order sets the column order of the result. The
+            // headers have no repeats, which GetReportSQL checks before calling here; the create
+            // statement below relies on that.
             string columns = string.Join(",", dimensions.Select(d => d.Column));
             // The temp table holds the dimension columns followed by six fixed measures: sold,
             // returned and total, each as a count and an amount.
